The touch game does more work than it needs to while it waits for the player. The timed-sequence coroutine keeps waking on every frame to test its flags even when no sequence is pending, which is most of the time a phase is open. Each touch also re-reads object names for every comparison and keeps comparing after the touched choice is found.

Waiting should cost nothing in the sequence code, and a touch should stop at its first match. Sequences, reminders, timings and log texts must stay as they are. Choice names are assumed distinct within a board.

The file has two costs that recur while the game is running. One is paid on every frame, by TimeCheck. The other is paid on every touch, by the name matching in Update. Both exist to answer one question: has the player done something, and what was it? I treat them as one piece of work, but the per-frame one matters more.

TimeCheck ends each pass with a yield return null, and its comment says plainly that the loop polls once per frame when no flag is raised. So once a sequence has finished and touch is open, the coroutine keeps being resumed, falls through the whole chain of flag tests, finds nothing and goes back to sleep for one frame. That is the normal state while the player is looking at a board and deciding.

The polling buys nothing. The comment in Start says that the same stop-then-start pair follows every flag change, and Start itself shows the pattern: it sets its flag and then calls StopCoroutine and StartCoroutine on "TimeCheck". StartCoroutine runs the body up to its first yield straight away, so a new flag is taken by the fresh run and never by the old loop waking up later. The idle loop is waiting for an event that always arrives by another route.

The direct answer is to let the coroutine finish when it finds no flag. A final else with yield break does that. The other branches stay as they are, and the yield return null after them still applies when a flag has been handled. After a sequence there is one more pass on the next frame, it finds nothing raised, and the coroutine is over.

Take waitActionDelay as 5 and a steady 60 frames per second. Under the present lines, an idle stretch between two reminders resumes TimeCheck about 270 times after the reminder branch's own half-second wait, and each of those passes tests every flag and does nothing. Under the new lines, the reminder branch sets isTouchEnable, yields once, and the following pass ends the coroutine. The remaining frames of that stretch have no TimeCheck work at all. The reminder itself should not move, because it depends on the idle clock and on a restart, not on the loop being alive.

I considered removing the while loop altogether, since each run normally handles one flag. That would re-indent the entire body for no further gain, and the loop still gives a safe second look if two flags were ever raised together. I also considered longer waits between polls, but that keeps a pointless timer alive and only makes it less frequent.

One case needs care. The summary above TimeCheck says that some branches call the next phase's start method, which raises the next flag and restarts this coroutine from inside itself. The nested run takes the new flag before control returns to the old one. The old one then reaches yield return null exactly as it does today, so its fate does not change. If it were ever resumed, it would now find no flag and end, where before it would have gone on polling.

The cost of this choice is a stricter rule: a flag raised without a restart would be left unplayed once the coroutine has ended, where today the polling would catch it eventually. The existing comment says the pair follows every change, so nothing should depend on that safety net, but a later author could miss it. I therefore state the rule in the three comments where someone would look: the header, Start and the TimeCheck summary.

The touch side is about strings. Reading GameObject.name crosses into the engine and produces a new managed string each time. Update reads hitObj.name for the first log line and then again in every loop iteration, next to the name of the entry being compared. None of the four loops breaks after a match, so the remaining entries are compared as well even though the touch has already been dealt with.

With a board of four entries, a touch on the pocket choice at index 2 reads names eight times in Update today: once for the first log, two for each of the three comparisons, and once more for the log inside the match. With the new lines it reads three: the touched name once, then entries 1 and 2. Both give index 2, so selectCount is 1 either way, and the log text is the same because the matched name equals the touched name. A touch that hits something other than a choice goes from seven reads to four, and still does nothing.

The search is the same in all four phases, so I put it in one helper, FindChoice, which returns the matched index or 0. Zero is free to mean no match because the loops already start at 1, with entry 0 being the board. Each case then acts once on the returned index. Within the guide case I keep the order of calls, since the comment there says selectVestStyle must be set before the stop and select methods run.

I looked at comparing object references instead of names, which would avoid strings entirely. But the present matching is by name, and a collider could sit on a different object that shares a choice's name, so references might reject a touch that works today. Storing all choice names at start-up would save a few more reads, but it would go stale if anything renamed or swapped a choice, and the saving on a single tap does not justify that. hitObj itself has to stay assigned, because the select actions probably compare against it too.

Stopping at the first match differs in one situation only: two choices on the same board with identical names. Today the case body would run for both, which in the guide phase would mean two style selections from one touch. Now only the first one responds. The names are probably distinct in the scene, since a board that broke this rule would already misbehave, but it is worth checking there.

A play-mode test should pin down the idle side first: after a sequence ends and touch is open, no flag is pending, the reminder still fires after waitActionDelay, and it fires again after another interval. It should then touch a choice during that idle stretch and confirm the follow-up sequence starts at once. For the matching, I would check that choices at indices 1 and 3 give selectCount 0 and 2, that a hit on the board object at entry 0 is ignored, and that touch stays enabled after such a miss.

@@ -5,7 +5,8 @@
  * handler decides success or failure and raises one of the b...Delay flags. TimeCheck is restarted
  * after each flag and plays the timed sequence for the first raised flag, which ends by
  * re-enabling touch or starting the next phase. Update also raises bWaitAction when touch has been
- * enabled but idle longer than waitActionDelay, so a reminder plays.
+ * enabled but idle longer than waitActionDelay, so a reminder plays. TimeCheck ends when no flag is
+ * raised, so nothing of it runs while the game waits for the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -181,7 +182,8 @@
 		isTouchEnable = false;
 		// Stopping first keeps a single TimeCheck loop running. The same stop-then-start pair
 		// follows every flag change, and it also abandons any sequence still waiting, so the new
-		// flag is handled at once.
+		// flag is handled at once. TimeCheck ends when it finds no flag, so a flag raised without
+		// this pair would not be played.
 		StopCoroutine("TimeCheck");
 		StartCoroutine("TimeCheck");
 	
@@ -215,79 +217,88 @@
 			if (Physics.Raycast(ray, out hit, 100)) 
 			{
 				hitObj = hit.transform.gameObject;
-				Debug.Log("hitObj.name hitObj.name ::" + hitObj.name);
+				// Every read of GameObject.name creates a new string, so it is read once per touch.
+				string touchName = hitObj.name;
+				Debug.Log("hitObj.name hitObj.name ::" + touchName);
+				// Index of the touched choice on the current board, or 0 when none was touched.
+				int choice;
 				switch(gameCount)
 				{
 				case 0:
-					// Loops start at 1 because entry 0 is the board, not a choice.
-					for(int i = 1; i <guideGameOb.Length; i++)
+					choice = FindChoice(guideGameOb, touchName);
+					if(choice != 0)
 					{
-						if(hitObj.name == guideGameOb[i].name)
-						{
-							Debug.Log("hitObj.name hitObj.name ::" + hitObj.name);
-							uiTouch_001.SetActive(true);
-							// Must be set before the next calls: EffectGuideGameStop clones the
-							// chosen object by this index and GameGuideSelectAction indexes
-							// guideSelectEff with selectVestStyle-1.
-							selectVestStyle = i;
-							
-							EffectGuideGameStop();
-							GuideTouchWaitEff(false);
-							GameGuideSelectAction();
-							
-							
-							// Touch stays off until TimeCheck finishes the follow-up sequence and
-							// enables it again.
-							isTouchEnable = false;
-							PlayerPrefs.SetInt("ep124_c2_select", selectVestStyle);
-							Debug.Log("ep124_c2_selelct : " + PlayerPrefs.GetInt("ep124_c2_select"));
-						}
+						Debug.Log("hitObj.name hitObj.name ::" + touchName);
+						uiTouch_001.SetActive(true);
+						// Must be set before the next calls: EffectGuideGameStop clones the
+						// chosen object by this index and GameGuideSelectAction indexes
+						// guideSelectEff with selectVestStyle-1.
+						selectVestStyle = choice;
+						
+						EffectGuideGameStop();
+						GuideTouchWaitEff(false);
+						GameGuideSelectAction();
+						
+						// Touch stays off until TimeCheck finishes the follow-up sequence and
+						// enables it again.
+						isTouchEnable = false;
+						PlayerPrefs.SetInt("ep124_c2_select", selectVestStyle);
+						Debug.Log("ep124_c2_selelct : " + PlayerPrefs.GetInt("ep124_c2_select"));
 					}
 					break;
 				case 1: 
-					
-					for(int i = 1; i <pocketGameOb.Length; i++)
+					choice = FindChoice(pocketGameOb, touchName);
+					if(choice != 0)
 					{
-						if(hitObj.name == pocketGameOb[i].name)
-						{
-							Debug.Log("pocketGameOb[i].name  " + pocketGameOb[i].name + "i" + i);
-								isTouchEnable = false;
-								// For example, touching pocketGameOb[2] gives selectCount 1, the
-								// selectBool and hint slot of that choice.
-								selectCount = i-1;
-							PocketSelectAction();
-						}
+						Debug.Log("pocketGameOb[i].name  " + touchName + "i" + choice);
+						isTouchEnable = false;
+						// For example, touching pocketGameOb[2] gives selectCount 1, the
+						// selectBool and hint slot of that choice.
+						selectCount = choice-1;
+						PocketSelectAction();
 					}
 					break;
 				case 2: 
-					for(int i = 1; i <studGameOb.Length; i++)
+					choice = FindChoice(studGameOb, touchName);
+					if(choice != 0)
 					{
-						if(hitObj.name == studGameOb[i].name)
-						{
-							Debug.Log("studGameOb[i].name " + studGameOb[i].name);
-						
-							isTouchEnable = false;
-							selectCount = i-1;
-							StudSelectAction();
-						}
+						Debug.Log("studGameOb[i].name " + touchName);
+						isTouchEnable = false;
+						selectCount = choice-1;
+						StudSelectAction();
 					}
 					break;
 				case 3: 
-					for(int i = 1; i <deconGameOb.Length; i++)
+					choice = FindChoice(deconGameOb, touchName);
+					if(choice != 0)
 					{
-						if(hitObj.name == deconGameOb[i].name)
-						{
-							Debug.Log("deconGameOb[i].name " + deconGameOb[i].name);
-							isTouchEnable = false;
-							selectCount = i-1;
-							DecoSelectAction();
-						}
+						Debug.Log("deconGameOb[i].name " + touchName);
+						isTouchEnable = false;
+						selectCount = choice-1;
+						DecoSelectAction();
 					}
 					break;
 				
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first choice in gameOb with the given name, or 0 if there is none.
+	/// The search starts at 1 because entry 0 is the board, not a choice, and it stops at the first
+	/// match, so names must be distinct within a board.
+	/// </summary>
+	int FindChoice(GameObject[] gameOb, string touchName)
+	{
+		for(int i = 1; i <gameOb.Length; i++)
+		{
+			if(touchName == gameOb[i].name)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -869,6 +880,7 @@
 	/// flag is cleared before its first wait, so a restart mid-sequence never replays it. Most
 	/// branches end by enabling touch. The guide, pocket success and stud success branches instead
 	/// call the next phase's start method, which raises the next flag and restarts this coroutine.
+	/// A pass that finds no flag ends the coroutine, so whoever raises a flag must also restart it.
 	/// </summary>
 	IEnumerator TimeCheck()
 	{
@@ -1092,7 +1104,13 @@
 				isTouchEnable = true;
 				
 			}
-			// Waits one frame when no flag is raised, so the loop polls once per frame.
+			else
+			{
+				// Nothing is pending. Every raised flag comes with a restart, so there is no need
+				// to keep polling until then.
+				yield break;
+			}
+			// Waits one frame after a handled flag before the flags are checked again.
 			yield return null;
 		}
 	}
